Saving or clearing a market plan's appointment through SaveScheduleForPlan writes to the store but tells nobody. The service already raises events when brands or showroom visits change on a plan, yet a schedule change raises nothing. The cached MarketPlanModel also keeps its old ScheduledDate and ScheduleDateTime until some later rebuild of that model. Screens that list plans with their appointment times cannot react when a time is set or removed. After a successful save or clear, the cached model should show the new schedule, and listeners should be told which plan changed.

SaveScheduleForPlan has two branches. For any date other than DateTime.MinValue, it builds a MarketPlanSchedule with the date converted to UTC and assigns it inside a write transaction. If no stored plan matches the Id, the transaction still commits with nothing changed. For DateTime.MinValue, it returns early when there is no schedule. Otherwise it removes the schedule object from its Realm and commits. Errors in either branch go to the console. Neither branch touches cachedMarketPlanModelsByMarketId, and neither raises an event.

The cached models carry the schedule as two derived values. ConstructMarketPlanModel sets ScheduledDate from Schedule?.AppointmentDateTime.ToString(), or string.Empty, and sets ScheduleDateTime from AppointmentDateTime?.DateTime. Those values are computed once, when the model is built. The modification path in the subscription callback rebuilds a model only if the query notification reports the plan as modified. A change to the linked schedule object probably triggers that, but I would rather not depend on it. Even when it does fire, a listener only gets the generic ExistingMarketPlanModelUpdated, with no hint that the schedule is what changed.

So after each committed change I want the cached model to pick up the new schedule values and a dedicated event to be raised with that model. I am adding a public event of the same DataUpdatedEventHandler<MarketPlanModel> type that ExistingMarketPlanModelUpdated and ShowroomVisitAddedToMarketPlan use, named MarketPlanScheduleUpdated. Other code can subscribe to it without new argument types. Existing callers need nothing new. The constructor call in the data service does not change, and the method signature stays void, which matters because IMarketPlanService probably declares it that way.

A private helper does the work for both branches. It takes the stored MarketPlan and returns early if the plan is null or its MarketId has no cache. It then looks through that market's cached models for one whose MarketPlan has the same Id. It compares Id values rather than references, because the cached wrapper and the entity from dataSource.All may be different objects for the same row. On a match it recomputes ScheduledDate and ScheduleDateTime with the same expressions ConstructMarketPlanModel uses, so the two paths cannot drift, and raises the event. I considered rebuilding the whole model with ConstructMarketPlanModel, but that would recount photos and drop BrandsBeingShown. It would also replace the list entry, which the subscription callback owns by index.

The edge cases follow from where the helper is called. In the set branch it runs after the using block, so it only runs once Commit has succeeded. When marketPlanEntity is null, the helper returns at once and nothing is raised, which fits the fact that nothing was written. In the clear branch the early return when Schedule is null still skips everything, so clearing an unscheduled plan stays silent. When the market is not cached, or the plan is not in the cache (for example, it lacked an exhibitor or main brand), the helper finds no model and raises nothing. It does not throw, because GetMarketPlans would throw for an uncached market and this method's contract is to report errors only to the console. If a handler throws, the existing catch writes it to the console, like any other failure here.

After the schedule object is removed from the Realm, the plan's Schedule link probably reads as null. The recomputation then yields ScheduledDate equal to string.Empty and ScheduleDateTime equal to null, exactly what a freshly built model without a schedule has.

For an example, take a cached plan and a local time of 10:00 in a UTC+2 zone. Today the store holds 08:00 with offset zero, while the cached model keeps whatever it had, and no event fires. Afterwards ScheduleDateTime on the cached model reads 08:00, ScheduledDate holds that offset's string form, and MarketPlanScheduleUpdated fires once with that model. Clearing the same plan with DateTime.MinValue today leaves the model still showing 08:00. Afterwards it shows an empty ScheduledDate and a null ScheduleDateTime, and the event fires again.

The summary comment on SaveScheduleForPlan gains a sentence about the refresh and the event. Tests should pin several cases: set and clear on a cached plan each raise exactly one event, carrying the cached model with matching values. An unknown Id, an uncached market and clearing a plan with no schedule raise nothing. A failing write raises nothing.

@@ -26,10 +26,13 @@
         public event MarketPlanModelAddedEventHandler MarketPlanModelAdded;
         public event DataUpdatedEventHandler<MarketPlanModel> ExistingMarketPlanModelUpdated;
         public event DataUpdatedEventHandler<MarketPlanModel> ShowroomVisitAddedToMarketPlan;
+        public event DataUpdatedEventHandler<MarketPlanModel> MarketPlanScheduleUpdated;
 
         /// <summary>
         /// A DateTime.MinValue date means "clear the schedule". Any other value replaces the
         /// schedule with one stored in UTC. Errors are written to the console only.
+        /// After a committed change the cached model of the plan, if any, gets the new schedule
+        /// values and MarketPlanScheduleUpdated is raised with it.
         /// </summary>
         public void SaveScheduleForPlan(MarketPlan marketPlan, DateTime scheduledDate)
         {
@@ -59,6 +62,8 @@
                         transaction.Commit();
                     }
 
+                    // Runs only after a successful commit. A missing plan raises nothing.
+                    RefreshCachedScheduleAndNotify(marketPlanEntity);
                 }
                 else
                 {
@@ -76,6 +81,8 @@
                         marketPlanEntity.Schedule.Realm.Remove(marketPlanEntity.Schedule);
                         transaction.Commit();
                     }
+
+                    RefreshCachedScheduleAndNotify(marketPlanEntity);
                 }
             }
             catch (Exception e)
@@ -200,6 +207,32 @@
         private bool IsCacheInitializedForMarket(int marketId)
         {
             return cachedMarketPlanModelsByMarketId.ContainsKey(marketId);
+        }
+
+        /// <summary>
+        /// Copies the stored schedule of marketPlan onto its cached model and raises
+        /// MarketPlanScheduleUpdated. Does nothing when the market is not cached or the plan is
+        /// not in the cache.
+        /// </summary>
+        private void RefreshCachedScheduleAndNotify(MarketPlan marketPlan)
+        {
+            if (marketPlan == null || !IsCacheInitializedForMarket(marketPlan.MarketId))
+            {
+                return;
+            }
+            foreach (var marketPlanModel in cachedMarketPlanModelsByMarketId[marketPlan.MarketId])
+            {
+                // Matched by Id, because the cached wrapper may hold a different object for the
+                // same stored plan.
+                if (marketPlanModel?.MarketPlan != null && marketPlanModel.MarketPlan.Id == marketPlan.Id)
+                {
+                    // Same values as ConstructMarketPlanModel computes for a new model.
+                    marketPlanModel.ScheduledDate = marketPlan.Schedule?.AppointmentDateTime.ToString() ?? string.Empty;
+                    marketPlanModel.ScheduleDateTime = marketPlan.Schedule?.AppointmentDateTime?.DateTime;
+                    MarketPlanScheduleUpdated?.Invoke(this, new DataUpdatedEventArgs<MarketPlanModel>(marketPlanModel));
+                    return;
+                }
+            }
         }
 
         /// <summary>
